Connection failure reports from the messaging connection observer often have no error text. A failed reconnect always reports an empty text, even when the caller supplied a message; that message only appears in the context's second description. Any callback that arrives without a message also reports an empty text. Whoever reads these errors sees only a numeric code and has to look in the context or the log to learn what happened. Every reported error should carry readable text: the caller's message when there is one, and otherwise a short description of the failure and its reasons.

Today `ReconnectFailed` picks 107017 or 107012, then calls `HandleError` with the formatted `ReconnectReason` as the reason, the formatted `ReconnectErrorReason` as the first description, the caller's message as the second description, and `null` as the message. `HandleError` turns the null message into `string.Empty` before building the `ReportableError`. So every reconnect failure reaches the error handler with an empty error text. The comment above the call admits this, but it is clearly not what a report should look like. `ErrorOccurred` does pass the message through. When the client calls it without one, which the optional `message = null` parameter invites, the error text is empty as well.

The cause is that `HandleError` has one source for the error text, the `message` argument, and nothing to fall back on. `ReconnectFailed` also never fills that argument. The reasons are always known at the call site, because they are already formatted for the context. So each callback can always say something meaningful. Only `HandleError` cannot, because it does not know which callback it is serving.

I want to keep the context exactly as it is. The reason, both descriptions and the caller's message in `description2` may already be read by whatever consumes `IxtalorErrorContext`. For `ReconnectFailed`, I will pass the caller's message both as the second description and as the error text, instead of moving it. The error codes, the log lines and the context fields stay unchanged. Only the text of the `ReportableError` changes.

For the fallback, I see two options. One is to let `HandleError` build a generic text from its `reason` and description arguments. The other is to have each callback supply its own fallback text. The second reads better. "Reconnect failed: …" and "Error occurred: …" say what kind of event it was, which the reason string alone does not, and the wording stays next to the matching log line. So `HandleError` gets an extra `fallbackMessage` parameter. It is private, so no caller outside the class is affected. The registration of the observer as `IConnectionObserver` in the composition module only depends on the public callbacks, whose signatures stay the same.

I will treat a whitespace-only message like a missing one and use `string.IsNullOrWhiteSpace`. A text of three spaces is no more useful to a reader than an empty one. This is the one case where a supplied message is replaced, and only in the error text. `description2` for reconnect failures still gets the message as given, and `HandleError` still turns a null description into an empty string. I also format the reason strings once per callback into locals, so the context and the fallback text cannot drift apart.

Example one: `ErrorOccurred(ErrorReason.PingTimeout)` with no message. Today the error code is `Errors.IxtalorMessagingCommunicationProtocolErrorOccured`, the context reason is "ErrorReason.PingTimeout", both descriptions are "", and the error text is "". With the fix, the code and context are unchanged and the error text becomes "Error occurred: ErrorReason.PingTimeout".

Example two: `ReconnectFailed(r, ReconnectErrorReason.MaxReconnectsReached, "gave up after 5 tries")`. Today this reports 107017 with context reason "ReconnectReason." followed by r, description1 "ReconnectErrorReason.MaxReconnectsReached", description2 "gave up after 5 tries", and error text "". With the fix, everything is the same except that the error text is "gave up after 5 tries". Without a message, the text becomes "Reconnect failed: ReconnectReason.<r>, ReconnectErrorReason.MaxReconnectsReached", and description2 stays "".

Several comments become false and need mending: the one above the `ReconnectFailed` call that says the error text is empty, the `HandleError` summary that says a null message becomes an empty string, and the file header, which should mention that the error text is never empty. `Reconnect` stays log-only. The existing misspellings in the log texts stay as they are, since those lines are outside this concern.

A test should use a fake `IErrorHandler` that captures the `ReportableError`. It should check that `ReconnectFailed` with a message reports that message as the error text and still has it in `description2`. It should check that `ReconnectFailed` and `ErrorOccurred` without a message, with an empty message, and with a whitespace-only message report the fallback texts above. It should check that `ErrorOccurred` with a message reports it unchanged. It should also check that error codes and context fields are identical to before in all of these cases.

@@ -3,7 +3,8 @@
  * warning. ReconnectFailed and ErrorOccurred then choose a numeric code and go through
  * HandleError, which wraps the code, message and exception in a ReportableError with an
  * IxtalorErrorContext and hands it to the injected error handler. Reconnect is only logged, not
- * reported.
+ * reported. The reported error text is never empty: without a usable message from the caller,
+ * a text naming the failure and its reasons is reported instead.
  */
 using BB.Features.ErrorHandling;
 using IXTALOR;
@@ -39,10 +40,13 @@
             int errorCode = (errorReason == ReconnectErrorReason.MaxReconnectsReached)
                 ? 107017
                 : 107012;
-            // The caller's message is passed as the second description and the message argument is
-            // null, so the reported error text is empty and the message ends up in
-            // ErrorDescription2.
-            HandleError(errorCode, $"{nameof(ReconnectReason)}.{reason}", $"{nameof(ReconnectErrorReason)}.{errorReason}", message, null, e);
+            string reasonText = $"{nameof(ReconnectReason)}.{reason}";
+            string errorReasonText = $"{nameof(ReconnectErrorReason)}.{errorReason}";
+            // The caller's message is passed both as the second description of the context and as
+            // the reported error text. Without a message, the error text names both reasons so the
+            // report still says what failed.
+            HandleError(errorCode, reasonText, errorReasonText, message, message,
+                $"Reconnect failed: {reasonText}, {errorReasonText}", e);
         }
 
         public void ErrorOccurred(ErrorReason reason, string message = null, Exception e = null)
@@ -63,16 +67,19 @@
                     errorCode = Errors.IxtalorMessagingError;
                     break;
             }
-            HandleError(errorCode, $"{nameof(ErrorReason)}.{reason}", null, null, message, e);
+            string reasonText = $"{nameof(ErrorReason)}.{reason}";
+            HandleError(errorCode, reasonText, null, null, message, $"Error occurred: {reasonText}", e);
         }
 
         /// <summary>
-        /// Null descriptions and a null message become empty strings, so neither the context nor
-        /// the error carries null text.
+        /// Null descriptions become empty strings, so the context carries no null text. A null,
+        /// empty or whitespace-only message is replaced by <paramref name="fallbackMessage"/>, so
+        /// the reported error always says what happened.
         /// </summary>
-        private void HandleError(int errorCode, string reason, string description1, string description2, string message, Exception e)
+        private void HandleError(int errorCode, string reason, string description1, string description2, string message, string fallbackMessage, Exception e)
         {
-            var reportableError = new ErrorHandling.ErrorReporter.ReportableError(errorCode, message ?? string.Empty, e)
+            var errorText = string.IsNullOrWhiteSpace(message) ? fallbackMessage : message;
+            var reportableError = new ErrorHandling.ErrorReporter.ReportableError(errorCode, errorText, e)
             {
                 ErrorContext = new IxtalorErrorContext(reason, description1 ?? string.Empty, description2 ?? string.Empty)
             };
